Reversing the settings panel before its opening or closing animation has finished leaves the top and bottom bars in the wrong place. Each reversal counts its movement from wherever the bars happen to be, so they stop short of or beyond their proper positions, and every later opening and closing carries the error along. The interrupted fade also keeps running and still applies its end state to the canvas group. Wanted: however quickly the panel is toggled, the bars settle at their usual open or closed positions, and only the latest request decides the canvas group's final state. Uninterrupted transitions should look exactly as they do now.

Show moves the two bars by a relative step. It reads anchoredPosition from topTrans and bottomTrans at the moment of the call, adds or subtracts dis, which is 200, and starts a tween of 0.3 seconds towards the result. That is only correct if the bars are at rest when the call arrives. The guard on IsShow stops repeated requests for the same state, and the comment above it concludes that the bars never drift. The guard says nothing about a request for the opposite state that arrives while the previous slide is still under way.

Take a top bar that rests at 0 when the panel is closed. Opening aims it at -200. Suppose it has reached -120 when the panel is told to close. The present lines read -120, add 200 and send the bar to 80, although its closed position is 0. The next opening starts from 80 and ends at -120, so the open position is wrong by the same 80 units. Nothing in these lines ever brings the bar back, because every later target is derived from the displaced position.

The other direction fails in the same way. Closing aims the bar from -200 to 0, and if the panel is reopened when the bar is at -50, the target becomes -250 instead of -200. The worst case is a reversal before the first tween step has run: the bar still reads 0, closing adds 200, and the bar ends a full step away from where it belongs. The bottom bar mirrors all of this with the signs swapped.

This is easy to reach. Update calls OnBack on every frame in which Escape is held, so if the panel is opened while that key is down, the closing request follows almost at once, when the bars have barely moved. A player who presses Escape soon after opening gets the milder variant. The polling itself is harmless as long as Show copes with being reversed, so I leave the key handling alone and repair the transition.

There is a second half to the problem. Neither branch stops the tweens that the previous call started. For the remainder of the old slide two tweens write to the same bar, and two fades write to the same canvas group. The old fade also keeps its OnComplete, so an opening that has been overruled still calls canvasGroup.Show() while the panel is fading out, and an overruled closing calls canvasGroup.Show(false) while it is fading in. The newer fade finishes later and normally has the last word, but in between the group is put in a state nobody asked for any more.

The obvious remedy is to remember the closed positions once, during Init, and tween to absolute values. I decide against it because it changes more than the fault requires. Today a settled bar is measured where it actually is, so a layout that places the bars after Init works, and so does a Show that does not depend on Init having stored anything. The settings tests create AppSettingView with a plain AddComponent, and I prefer not to add a new ordering requirement between setup and the first Show.

Another option is to complete the running tweens before starting new ones. That gives correct numbers, since the bars would be at their end positions when they are read, but they would visibly jump there first, and completing the fade would fire exactly the callback that should be dropped. Ignoring requests during a transition is worse still, because an Escape press or a caller's request would simply be lost.

So I keep the relative step and only correct its origin. Each bar gets a remembered end position. If DOTween reports that the bar is still tweening, the step is counted from that end position; otherwise it is counted from anchoredPosition as before. The running tween is then killed and a new one starts. Since the new tween begins at the bar's current position, the movement turns round smoothly from where it is.

With the same inputs the results come out right. Opening from 0 stores -200 as the end. Closing at -120 takes -200 as the origin, adds 200 and aims at 0. Reopening when a closing bar is at -50 takes the stored 0 and aims at -200. The immediate reversal also gives 0, because the tween already counts as running although the bar has not moved. For a bar at rest the arithmetic matches the present one, so a normal opening and closing keep their distance, duration and unscaled timing.

Both bars need the same three steps, so they go in one helper that takes the bar, its last end and a signed distance, and returns the new end. The distance and the duration become constants, since both branches share the one, and the helper and both fades share the other. For the canvas group a plain DOKill before the branch is enough: by default it does not complete the tween, so the stale OnComplete never runs. The fade that replaces it always ends with the call that fits the latest state.

One effect deserves care: when an opening is cut short, its canvasGroup.Show() no longer happens at all. That is intended, because the closing fade ends with canvasGroup.Show(false) regardless. A reversed reversal works too, as the stored end is updated on every call, so any number of quick toggles alternates between the same two values. The comment about drift has to be reworded, because the guard alone never ensured it.

A test should place the bars at known heights, open the panel, close it partway through, wait until the tweens finish and check that both bars are back at their starting heights. It should do the same for a closing that is reopened, and for open and close within a single frame, where the present code is off by the full 200. A last case should run one undisturbed cycle and expect -200 and then 0 for a top bar that starts at 0, which pins the behaviour that must not change.

@@ -5,7 +5,8 @@
  * URP render scale. Initial values are set without notify, so filling the controls writes nothing
  * back. Show slides the top and bottom bars 200 units apart or together and fades the canvas
  * group, re-syncing the language and preset dropdowns on each opening. The back button and Escape
- * both hide it.
+ * both hide it. A change of state in the middle of a transition takes over from it, and the bars
+ * still end at their usual shown or hidden positions.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -43,6 +44,12 @@
         private const string SETTING_CODE = "PCSettingsIndex3";
         // URP 资源引用（用于设置 renderScale）
         private UniversalRenderPipelineAsset urpAsset;
+        // Distance each bar travels between hidden and shown, and the length of slide and fade.
+        private const float SLIDE_DISTANCE = 200f;
+        private const float TRANSITION_TIME = 0.3f;
+        // Where the latest slide of each bar ends; only read while that slide is still running.
+        private float topEndY;
+        private float bottomEndY;
         public override void Init()
         {
             base.Init();
@@ -185,25 +192,24 @@
 
         public override void Show(bool isShow = true, UnityEngine.Events.UnityAction finished = null)
         {
-            // Calls that ask for the current state return here, so the bars move by one 200-unit
-            // step per change of state and never drift further.
+            // Calls that ask for the current state return here, so the bars move by one slide
+            // distance per change of state. A change that arrives during a running slide is
+            // counted from where the bars were heading, see SlideBar.
             if (IsShow == isShow) return;
             IsShow = isShow;
 
-            int dis = 200;
-            float rate = 0.3f;
-
-            Vector2 topPos = topTrans.anchoredPosition;
-            Vector2 bottomPos = bottomTrans.anchoredPosition;
+            // A fade that is still running belongs to the state just left. Killing it without
+            // completing it also drops its OnComplete, so it can no longer switch the canvas
+            // group to that state.
+            canvasGroup.DOKill();
             if (isShow)
             {
-                // Offsets are taken from the current positions: showing moves the top bar down and
-                // the bottom bar up by 200, and hiding reverses this. SetUpdate(true) runs the
-                // tweens on unscaled time, so they still play while Time.timeScale is 0.
-                topTrans.DOAnchorPosY(topPos.y - dis, rate).SetUpdate(true);
-                bottomTrans.DOAnchorPosY(bottomPos.y + dis, rate).SetUpdate(true);
-                // The canvas group's Show is called only after the 0.3 second fade ends.
-                canvasGroup.DOFade(1, 0.3f).SetUpdate(true).OnComplete(() => { canvasGroup.Show(); });
+                // Showing moves the top bar down and the bottom bar up, and hiding reverses this.
+                topEndY = SlideBar(topTrans, topEndY, -SLIDE_DISTANCE);
+                bottomEndY = SlideBar(bottomTrans, bottomEndY, SLIDE_DISTANCE);
+                // The canvas group's Show is called only after the fade ends. SetUpdate(true) runs
+                // the fade on unscaled time, so it still plays while Time.timeScale is 0.
+                canvasGroup.DOFade(1, TRANSITION_TIME).SetUpdate(true).OnComplete(() => { canvasGroup.Show(); });
 
                 // IndexOf returns -1 if the current language is not in the list.
                 int languageIndex = LocalizationManager.GetAllLanguages().IndexOf(LocalizationManager.CurrentLanguage);
@@ -220,9 +226,9 @@
             }
             else
             {
-                topTrans.DOAnchorPosY(topPos.y + dis, rate).SetUpdate(true);
-                bottomTrans.DOAnchorPosY(bottomPos.y - dis, rate).SetUpdate(true); ;
-                canvasGroup.DOFade(0, 0.3f).SetUpdate(true).OnComplete(() => { canvasGroup.Show(false); });
+                topEndY = SlideBar(topTrans, topEndY, SLIDE_DISTANCE);
+                bottomEndY = SlideBar(bottomTrans, bottomEndY, -SLIDE_DISTANCE);
+                canvasGroup.DOFade(0, TRANSITION_TIME).SetUpdate(true).OnComplete(() => { canvasGroup.Show(false); });
             }
         }
         private void Update()
@@ -235,6 +241,25 @@
             }
         }
 
+        /// <summary>
+        /// Slides a bar vertically by distance and returns the height at which it will stop.
+        /// lastEndY is the value returned for the same bar by the previous call.
+        /// </summary>
+        private float SlideBar(RectTransform bar, float lastEndY, float distance)
+        {
+            // A bar at rest is measured where it stands. A bar still on its way is somewhere
+            // between its two ends, so the step is counted from the end it was heading for.
+            float fromY = DOTween.IsTweening(bar) ? lastEndY : bar.anchoredPosition.y;
+            float endY = fromY + distance;
+
+            // Only one slide may drive the bar; the new one starts from its current position.
+            // SetUpdate(true) runs it on unscaled time, so it still plays while Time.timeScale
+            // is 0.
+            bar.DOKill();
+            bar.DOAnchorPosY(endY, TRANSITION_TIME).SetUpdate(true);
+            return endY;
+        }
+
 
     }
 
